When a numeric cell on a format sheet holds text that is not a number, or a number too large for its field, reading the sheet stops with a bare parse error such as "Input string was not in a correct format." It does not say which sheet, cell or field caused it, so on a sheet with hundreds of rows the user has to hunt for the bad value by hand. The error should name the sheet, the cell address as Excel shows it (for example C12), the field and the offending text. The exception type must stay the same, and the original error must still be available.

The record loop in ExcelFile_T4_Read reads eight numeric fields with the throwing parse methods. FLen, pallet_no, sub_seq, partID and srcRecID use Int16.Parse. point uses Byte.Parse. Hiki_Jun and InputSeq use Int32.Parse. Each one follows the same pattern: the field is zeroed, the cell is fetched, and the text is parsed only when it is not empty. The method's summary already states that parse failures are not caught and leave the method as exceptions. That part is fine. The trouble is what those exceptions carry. A FormatException from Int16.Parse knows nothing about the worksheet, so the message the user sees is the generic runtime text with no row, column or field in it.

For someone maintaining a format sheet this is the most likely failure they will ever hit. A stray letter O instead of a zero, a full-width digit, or a length typed with a unit all end up in one of these eight cells. The loop runs from row 4 until the key column is empty, so the bad cell can be anywhere in a long sheet. The method knows the sheet, the row and the column index at the moment of failure, but it passes none of that on.

I want to keep the exception types exactly as they are. The method is called from the background worker in Form1 and from ReadRelation.ReadSp1, and either may catch these exceptions by type or let them surface by type. So a FormatException stays a FormatException and an OverflowException stays an OverflowException. Only the message changes, and the original exception is kept as InnerException so that nothing about it is lost. The return codes 0 to 3 are untouched, because these failures never went through return codes.

I rule out switching these fields to TryParse and skipping bad values. The Byte.TryParse fields (Page_No, FPos_Y, FPos_X, db_ID, db_fld) already behave that way, and for the position fields that means a typo silently keeps the previous row's value. Extending that silent behaviour to lengths and sequence numbers would produce a wrong .fmt file with no error at all, which is worse than stopping. Those TryParse fields stay exactly as they are, since the task is about the message of errors that already stop the read, not about which values count as errors.

I also rule out wrapping the whole loop in one try/catch. A catch around the loop knows the row but not which of the eight fields failed, unless a "current column" variable is threaded through every block. Catching at the parse site is simpler and exact.

So I introduce one private helper that does what each of the eight sites does today. It fetches the cell at the given row and column, reads its text once, and returns a caller-supplied empty value when the text is null or empty. Otherwise it hands the text to the parse function it was given. It catches FormatException and OverflowException and throws a new exception of the same type with the location message, passing the caught one as inner. Each site then shrinks to a single assignment inside its existing columns check. The preceding zeroing lines and the comments around them stay, so an unmapped or blank column still gives 0 for every one of these fields.

The helper is generic over the result type and takes the parse method as a Func<string, T>. I pass Int16.Parse, Byte.Parse or Int32.Parse exactly as the sites call them today, with the type argument written out so that the method group binds to the string overload. The empty value I pass is the literal 0, not the field itself. Every one of these fields is zeroed just before its block, so returning 0 for empty text assigns exactly what the field already holds. It also avoids any assumption about the field's declared type beyond what the existing assignments already rely on.

The message gives the sheet name, the cell address in Excel's own letters, the field name in parentheses, the quoted cell text and a short reason. The reason is "is not a number" for FormatException and "is out of range" for OverflowException. I convert the column index to letters with a second small helper that does the usual base-26 walk: 3 becomes C, 26 becomes Z, 27 becomes AA and 28 becomes AB. Letters matter because the user looks for the cell in Excel, where the column headers are letters. The columns array only holds indices, and an index like 15 would force a manual count. The helper is only ever called with a non-zero column, because every site is guarded by its columns entry being non-zero.

Two examples. Suppose the FLEN column is mapped to column 3 and cell C12 on sheet "A.表形式" holds "1O". Today the read stops with FormatException and the runtime's generic text. With the new lines it stops with FormatException whose message is: Sheet "A.表形式", cell C12 (FLEN): "1O" is not a number. Its InnerException is the original FormatException. Now suppose the pallet_no column is mapped to column 28 and row 7 holds "40000". Today it fails with the runtime's overflow text for Int16. Afterwards it fails with OverflowException saying: Sheet "A.表形式", cell AB7 (pallet_no): "40000" is out of range.

Behaviour for good input does not move. A blank cell still yields 0 for all eight fields. Valid text is parsed by the same method with the same default culture and number style as before, and the result goes into the same field. The helper reads cell.Text through the same Range cast the method already uses. The only visible difference is that the cell's text is fetched once instead of twice, which cannot change its value between the two reads. The sites no longer assign the shared cell local. That is harmless, because every later block assigns cell again before using it.

Failure still leaves the method at the same point in the loop, after FmtCreate_DLL has produced a handle and before any save. That matches today, and how the handle is cleaned up after an exception is outside this task. The comment on the zeroed db_ID field and the summary's description of the return codes stay true. The sentence in the summary about uncaught parse failures becomes inaccurate, so I rewrite it to say that these exceptions keep their type but now name the sheet, cell and field and carry the original as inner exception. The comment about partID and srcRecID being skipped for 34- or 35-entry arrays remains correct, because the length checks stay in front of the new calls.

I give the helpers names specific to this reader so they are unlikely to collide with anything in the other parts of the partial class. They are private static, since they touch no instance state. They sit after ExcelFile_T4_Read in the same file.

A test should load a small sheet with a non-numeric value in a mapped FLEN cell on, say, row 5. It should assert that ExcelFile_T4_Read throws FormatException, that the message contains the sheet name, the column letter plus row 5, and "FLEN", and that InnerException is a FormatException. A second case should put a value above 32767 in an Int16 field and expect OverflowException with the "is out of range" text. A third case should confirm that a blank numeric cell still produces a record with 0 in that field and no exception, so the blank-means-zero rule is pinned. The column-letter conversion deserves its own check at 1, 26, 27 and 52, which should give A, Z, AA and AZ.

@@ -21,7 +21,9 @@
         /// Returns 0 on success, 1 when the save call returns -1, 2 when creation gives a negative
         /// handle, and 3 when creation throws. Indices 1 through 33 of columns are read without a
         /// length check, so the array needs at least 34 entries. Parse failures from Int16.Parse,
-        /// Byte.Parse or Int32.Parse are not caught and leave the method as exceptions.
+        /// Byte.Parse or Int32.Parse are not caught and leave the method as exceptions. They keep
+        /// their type (FormatException or OverflowException), but their message names the sheet,
+        /// the cell address and the field, and the original exception is the inner exception.
         /// </summary>
         public unsafe int ExcelFile_T4_Read(Microsoft.Office.Interop.Excel._Worksheet sheet, _Worksheet macrosheet, _Worksheet propsheet, Form1.FREC_ADD_EX frec, int[] columns)
         {
@@ -117,11 +119,7 @@
                 // FLEN読み取り
                 if (columns[2] != 0)
                 {
-                    cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, columns[2]];
-                    if (!string.IsNullOrEmpty((cell.Text).ToString()))
-                    {
-                        frec.FLen = Int16.Parse((cell.Text).ToString());
-                    }
+                    frec.FLen = ReadT4CellNumber<Int16>(Int16.Parse, sheet, row, columns[2], "FLEN", 0);
                 }
 
                 // sFName読み取り
@@ -169,11 +167,7 @@
                 frec.point = 0;
                 if (columns[9] != 0)
                 {
-                    cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, columns[9]];
-                    if (string.IsNullOrEmpty(((cell.Text).ToString())) == false)
-                    {
-                        frec.point = Byte.Parse((cell.Text).ToString());
-                    }
+                    frec.point = ReadT4CellNumber<Byte>(Byte.Parse, sheet, row, columns[9], "point", 0);
                 }
 
                 // PAD読み取り
@@ -235,44 +229,28 @@
                 // unmapped or blank column gives 0 rather than the previous row's value.
                 if (columns[15] != 0)
                 {
-                    cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, columns[15]];
-                    if (string.IsNullOrEmpty((cell.Text).ToString()) == false)
-                    {
-                        frec.Hiki_Jun = Int32.Parse((cell.Text).ToString());
-                    }
+                    frec.Hiki_Jun = ReadT4CellNumber<Int32>(Int32.Parse, sheet, row, columns[15], "Hiki_Jun", 0);
                 }
 
                 // InputSeq
                 frec.InputSeq = 0;
                 if (columns[26] != 0)
                 {
-                    cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, columns[26]];
-                    if (string.IsNullOrEmpty((cell.Text).ToString()) == false)
-                    {
-                        frec.InputSeq = Int32.Parse((cell.Text).ToString());
-                    }
+                    frec.InputSeq = ReadT4CellNumber<Int32>(Int32.Parse, sheet, row, columns[26], "InputSeq", 0);
                 }
 
                 // pallet_no
                 frec.pallet_no = 0;
                 if (columns[27] != 0)
                 {
-                    cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, columns[27]];
-                    if (string.IsNullOrEmpty((cell.Text).ToString()) == false)
-                    {
-                        frec.pallet_no = Int16.Parse((cell.Text).ToString());
-                    }
+                    frec.pallet_no = ReadT4CellNumber<Int16>(Int16.Parse, sheet, row, columns[27], "pallet_no", 0);
                 }
 
                 // sub_seq
                 frec.sub_seq = 0;
                 if (columns[28] != 0)
                 {
-                    cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, columns[28]];
-                    if (string.IsNullOrEmpty((cell.Text).ToString()) == false)
-                    {
-                        frec.sub_seq = Int16.Parse((cell.Text).ToString());
-                    }
+                    frec.sub_seq = ReadT4CellNumber<Int16>(Int16.Parse, sheet, row, columns[28], "sub_seq", 0);
                 }
 
                 // TAB
@@ -411,22 +389,14 @@
                 // srcRecID, leaving them at 0.
                 if (columns.Length >= 35 && columns[34] != 0)
                 {
-                    cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, columns[34]];
-                    if (string.IsNullOrEmpty((cell.Text).ToString()) == false)
-                    {
-                        frec.partID = Int16.Parse((cell.Text).ToString());
-                    }
+                    frec.partID = ReadT4CellNumber<Int16>(Int16.Parse, sheet, row, columns[34], "partID", 0);
                 }
 
                 // srcRecID
                 frec.srcRecID = 0;
                 if (columns.Length >= 36 && columns[35] != 0)
                 {
-                    cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, columns[35]];
-                    if (string.IsNullOrEmpty((cell.Text).ToString()) == false)
-                    {
-                        frec.srcRecID = Int16.Parse((cell.Text).ToString());
-                    }
+                    frec.srcRecID = ReadT4CellNumber<Int16>(Int16.Parse, sheet, row, columns[35], "srcRecID", 0);
                 }
 
 
@@ -545,5 +515,53 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads the text of one numeric cell for ExcelFile_T4_Read. Empty text returns emptyValue.
+        /// Otherwise the text is handed to parse. A FormatException or OverflowException from parse
+        /// is thrown again as the same type, with a message that names the sheet, the cell address,
+        /// the field and the text, and with the original exception as its inner exception.
+        /// </summary>
+        private static T ReadT4CellNumber<T>(Func<string, T> parse, _Worksheet sheet, int row, int column, string field, T emptyValue)
+        {
+            Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, column];
+            string text = (cell.Text).ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return emptyValue;
+            }
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(T4CellNumberMessage(sheet, row, column, field, text, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(T4CellNumberMessage(sheet, row, column, field, text, "is out of range"), ex);
+            }
+        }
+
+        // 例: シート "A.表形式" の 3 列 12 行 → Sheet "A.表形式", cell C12 (FLEN): "1O" is not a number.
+        private static string T4CellNumberMessage(_Worksheet sheet, int row, int column, string field, string text, string reason)
+        {
+            return string.Format("Sheet \"{0}\", cell {1}{2} ({3}): \"{4}\" {5}.",
+                sheet.Name, T4ColumnLetters(column), row, field, text, reason);
+        }
+
+        // 列番号を Excel の列名に変換 (1 → A, 26 → Z, 27 → AA)
+        private static string T4ColumnLetters(int column)
+        {
+            string letters = "";
+            while (column > 0)
+            {
+                int rem = (column - 1) % 26;
+                letters = (char)('A' + rem) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters;
+        }
     }
 }
